An XML copy of the current settings can only be had by switching on the XML settings option and then doing a full save, which also rewrites the binary settings file. Someone who wants an XML copy for review or comparison should be able to get one on request, whatever that option says and without the binary file being touched. Ordinary saving must behave exactly as before.

In `Save`, the XML output sits inside the test on `PcDataSetting.Instance.SaveXmlSettingFile`, and `BinSave(path)` follows it unconditionally. The two are therefore tied together: with the option off there is no XML at all, and with it on there is no XML without a new binary file as well. The code that builds the XML is fine in itself. It copies `doc`, lets `AddXmlFromBin` put the binary-held sections into the copy, and writes that. What is missing is a way to reach it separately.

I pull that work into a private `writeXml` and add a public `ExportXml` on top of it. The obvious alternative is another flag on `Save`, but its meaning is already settled: the remote upload code calls it with three arguments and takes the result as the CRC. A mode that writes no binary file has no checksum to return, so a separate method is more honest. Flipping the global option for the length of one call is worse still, since it alters a user setting to steer a single write.

The export needs the same preparation as a save, so it stamps the versions and calls `DoNormalization(false)` before writing. Without normalization, the XML could disagree with what the next save produces. Both steps act on the live document, so an export is not strictly read-only in memory; it probably changes nothing that the next save would not change anyway. I do not reset `IsModified` in the export, because the binary settings have not been written and pending changes must still count as pending.

For the path I keep the rule `Save` uses, replacing the extension with `PathManager.Vx3000XmlDefExtension`. A caller can then pass the path of the open settings file and the XML lands beside it, provided the binary extension differs, which it probably does. The cost is that a name typed with another extension is not used as typed, so the method returns the path it really wrote. With no document loaded it returns null and creates nothing. I/O errors reach the caller, as they do from the present `d.Save`.

Take the path `site.dat` with the option off. Today `Save` skips the XML block and goes on to `BinSave("site.dat")`, so no XML appears; that remains so. `ExportXml("site.dat")` writes `site` with the XML extension, returns that name and leaves `site.dat` alone. With the option on, `Save("site.dat", false, true)` still writes the XML first and the binary second. Tests should pin down the export with the option off, an untouched binary file, an `IsModified` that was true staying true, and a live document that does not gain the sections `AddXmlFromBin` adds to the copy. A further case should check the null result when nothing is loaded.

@@ -337,14 +337,7 @@
                 // 書き込みの前に、core に値を適用しておく
                 DoNormalization(false);
 
-                if (PcDataSetting.Instance.SaveXmlSettingFile)
-                {
-                    // A copy is written so that the sections rebuilt from the binary data are not
-                    // added back into the live document.
-                    var d = new XDocument(doc);
-                    AddXmlFromBin(d, Vxd);
-                    d.Save(Path.ChangeExtension(path, PathManager.Vx3000XmlDefExtension));
-                }
+                if (PcDataSetting.Instance.SaveXmlSettingFile) writeXml(path);
                 BinSave(path);
 
                 // The sum covers only the file at path, so it is computed after BinSave has
@@ -366,6 +359,33 @@
                 Sound.Save(dir, forceSave);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Writes only the XML form of the settings, whether or not XML settings files are enabled.
+        /// The extension of path is replaced as in Save, and the path actually written is returned,
+        /// or null when no document is loaded. IsModified is not reset, because the binary file is
+        /// not written.
+        /// </summary>
+        public string ExportXml(string path)
+        {
+            if (doc == null) return null;
+
+            // The same preparation as in Save, so that both produce the same XML.
+            updateVersionInfo();
+            DoNormalization(false);
+            return writeXml(path);
+        }
+
+        private string writeXml(string path)
+        {
+            // A copy is written so that the sections rebuilt from the binary data are not
+            // added back into the live document.
+            var d = new XDocument(doc);
+            AddXmlFromBin(d, Vxd);
+            string xmlPath = Path.ChangeExtension(path, PathManager.Vx3000XmlDefExtension);
+            d.Save(xmlPath);
+            return xmlPath;
         }
 
         #endregion
